The field-padding test pins only one case: a shorter value written over a longer one at offset 0, read back as one 32-character field. Nothing checks that a write stays inside its own field and leaves the field after it alone. Nothing checks a longer value written over a shorter one, or a value that fills its field exactly. Stored records are built from neighbouring fields, so a write that spills into the next field would corrupt settings unnoticed. The suite should cover these field boundaries as well.

The only test of DataPreprocessor writes "Kitchen" and then "Hall" into the same 32-character field at offset 0. It then asserts that getData(0, 32) returns "Hall" followed by 28 copies of (char)255. That establishes one thing: a second addDataString over the same field clears the tail the first value left behind. It says nothing about where the write stops, and that is the property the rest of the program relies on when several fields sit next to each other in one record.

Three cases are missing. The first is a neighbouring field. If addDataString(0, "Hall", 32) padded past its size, or cleared more than its own range, the field at 32 would be damaged, and the present test would still pass because it never reads beyond 32 characters. The second is a longer value written over a shorter one, which is the mirror of the existing case: "Kitchen" over "Hall" must leave "Kitchen" plus 25 fill characters, not "Kitchen" with anything of "Hall" showing through. The third is a value exactly as long as its field. It should come back with no padding at all, and the field after it must start where it should.

I keep the existing test exactly as it is, comment included, since it already reads clearly and nothing in it becomes false. The expected strings in the new cases are all the same shape: a value followed by (char)255 up to the field size. Spelling out new string((char)255, n) with a hand-counted n in every assertion invites arithmetic slips, so I add a small static helper next to WriteHex that builds that shape from the value and the size. It lives beside the other file-level helper and touches no production code.

For the mirror case I use a Theory with two rows, "Hall" then "Kitchen", and "Kitchen" then "Kitchen". The second row pins that rewriting a field with the same value is stable. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I avoid an empty value on purpose. What an empty string does to a field is not something the present tests establish, and I don't want a case that rests on it.

The neighbour test writes "Kitchen" at 0 with size 32, "Porch" at 32 with size 16, and then "Hall" at 0 again. Today nothing pins the result. With the new case, getData(0, 32) must be "Hall" plus 28 fill characters, and getData(32, 16) must be "Porch" plus 11 fill characters. A combined getData(0, 48) must be those two strings back to back, which also checks that reading across a field boundary is plain concatenation. The write order matters: the neighbour exists before the rewrite, so a spill would actually be caught.

The exact-length test writes sixteen 'x' characters into a 16-character field at 0 and "Hall" into the field at 16. The first must read back as the sixteen characters unchanged, and the second as "Hall" plus 12 fill characters. If padding were applied one character too far, or the value were clipped to size minus one, one of those two assertions would fail.

I am assuming that addDataString pads with (char)255 up to the given size and writes nothing past offset plus size. That is probably the intended contract, given the existing assertion, but the neighbour and exact-length cases are what will confirm it. If one of them fails, it points at a real boundary bug rather than at the test.

The header comment lists "field padding" among the subjects. I extend that phrase so it also says that a field's write leaves its neighbours untouched, which keeps the summary accurate. No other test, helper or production file is affected, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the boot loader, the hex image, the main form's first-run wizard, the settings and
- * language parsers, packet resending and field padding. Most tests first call Folder.Enter, which
+ * language parsers, packet resending and field padding, including that a field written at one
+ * offset leaves the fields next to it untouched. Most tests first call Folder.Enter, which
  * makes a fresh temporary folder current so relative files such as test.hex land there. Calls that
  * may open modal windows run inside Folder.ClosingDialogs.
  */
@@ -30,6 +31,12 @@
                 ":020000040001F9", ":02000000334487",
                 ":00000001FF" });
             return "test.hex";
+        }
+
+        // A field as DataPreprocessor hands it back: the value followed by (char)255 up to size.
+        static string Padded(string value, int size)
+        {
+            return value + new string((char)255, size - value.Length);
         }
 
         [Fact]
@@ -164,5 +171,41 @@
             // The 28 characters after Hall are (char)255, not the chen left over from Kitchen.
             Assert.Equal("Hall" + new string((char)255, 28), record.getData(0, 32));
         }
+
+        [Theory]
+        [InlineData("Hall", "Kitchen")]
+        [InlineData("Kitchen", "Kitchen")]
+        public void LongerOrEqualValueFillsItsField(string first, string second)
+        {
+            var record = new DataPreprocessor();
+            record.addDataString(0, first, 32);
+            record.addDataString(0, second, 32);
+            Assert.Equal(Padded(second, 32), record.getData(0, 32));
+        }
+
+        [Fact]
+        public void RewritingAFieldLeavesTheNextFieldAlone()
+        {
+            var record = new DataPreprocessor();
+            record.addDataString(0, "Kitchen", 32);
+            record.addDataString(32, "Porch", 16);
+            record.addDataString(0, "Hall", 32);
+            // The rewrite stops at its 32 characters, so the field at 32 still reads Porch.
+            Assert.Equal(Padded("Hall", 32), record.getData(0, 32));
+            Assert.Equal(Padded("Porch", 16), record.getData(32, 16));
+            // Read as one run, the two padded fields follow each other directly.
+            Assert.Equal(Padded("Hall", 32) + Padded("Porch", 16), record.getData(0, 48));
+        }
+
+        [Fact]
+        public void ValueAsLongAsItsFieldIsNotPadded()
+        {
+            var record = new DataPreprocessor();
+            string full = new string('x', 16);
+            record.addDataString(0, full, 16);
+            record.addDataString(16, "Hall", 16);
+            Assert.Equal(full, record.getData(0, 16));
+            Assert.Equal(Padded("Hall", 16), record.getData(16, 16));
+        }
     }
 }
